The cache and log size readouts in the settings panel can show a size that is no longer true. Each refresh measures the folder in the background and writes its result whenever it finishes, even if a newer refresh has started since. If the user clears the cache or logs while an earlier measurement is still running, the older figure can arrive last and overwrite the refreshed label. The panel then shows megabytes for a folder that is already empty or gone. Each label should always end up showing the result of its most recent refresh.

ShowCacheSize and ShowLogsSize follow the same pattern. Each clears its label, checks that the folder exists, then awaits a Task.Run that enumerates every file under the folder and sums the lengths. The continuation divides by 1048576, rounds to three places and writes the result with "n3" and " MB". Both are async void, so nothing waits for them, and they are started from several places. Load calls ShowCacheSize and ShowLogsSize directly. The clear handlers call them straight after deleting. The comment above those calls in Load says that setting cbStreamCaching.Checked to true also fires a size refresh through the checked-changed handler. With stream caching enabled, the cache size is therefore requested twice during Load alone.

Nothing ties a continuation to the request that started it. Every run that gets past Directory.Exists writes its label unconditionally once its sum comes back, in whatever order the worker tasks finish.

Here is a concrete case. The cache folder holds 5,767,168 bytes across many files, and Load starts a refresh whose enumeration takes a moment. Before it returns, the user clicks the clear-cache link. DeleteCacheFolder removes the tree synchronously on the UI thread. The new ShowCacheSize finds no folder and leaves the label empty. Then the first refresh's sum arrives, and its continuation writes "5.500 MB". The user has just emptied the cache and is told it holds five and a half megabytes, and nothing corrects that until another cache size refresh runs. The same thing happens to the log label when logs are cleared, or deleted after a successful upload, while an earlier log measurement is still running.

The older enumeration can also race the deletion itself. In that case it may throw because files vanish underneath it, and the catch only logs. Or it may finish with a partial sum, which is wrong in a different way and still gets written.

The fix I want is "last request wins". Each refresh takes a number before it starts measuring. When the sum comes back, the result is written only if that number is still the newest for that label; otherwise it is dropped. I add two int fields, _cacheSizeRefreshId and _logsSizeRefreshId, one per label, because the two refreshes are independent. A log refresh must not suppress a cache result, and the reverse holds too.

Thread safety is simple here. The wrappers run on the UI thread and increment the counter there. The comparison runs in the continuation after awaiting Task.Run, and with the WinForms synchronization context captured by a plain await, that continuation also runs on the UI thread. No two threads ever touch the counters, so Interlocked or locking would add nothing.

The code suggests two other approaches. One is a CancellationTokenSource per label, cancelled by each new refresh. That would also have to thread the token into the LINQ sum inside Task.Run, and the stale write still has to be blocked after the await anyway, because cancellation can arrive after the sum has already finished. The other is to make the clear handlers await the refresh, or disable the clear links while measuring. That does not help, because the refresh started from Load is fire-and-forget and nobody holds a task to await. Disabling the links would also make clearing depend on how long a measurement takes. A counter checked after the await is the smallest change that removes the stale write in every ordering.

Both methods would need the same guard, so I move the shared body into one helper, ShowFolderSize. It takes the folder, the label (typed as Control, since only Text is used), a Func<bool> that reports whether this request is still current, and the failure message to log. The three things that differed between the methods, the folder, the label and the Debug text, become parameters. ShowCacheSize and ShowLogsSize stay as parameterless async void methods with the same names. Each increments its own counter, captures the value, and awaits the helper with a closure comparing the captured value to the field. The clear handlers, the checked-changed handler and the upload path go on calling them exactly as they do now. The helper is static because it needs only its arguments and the static Logger.

The observable behaviour of a single refresh stays the same. The label is still set to an empty string synchronously, before the first await, so a new refresh blanks the label immediately as it does today. The empty-string result for an absent folder stays, as do the rounding, the "n3" format and the " MB" suffix. The two Debug messages, "Show Cache Folder Size failed." and "Show Logs Size failed.", are passed through unchanged. I keep the explanatory comments about the 1048576 divisor and the culture-dependent group separators, and move them into the helper. The log measurement keeps its "every file under the folder" scope.

On failures, the catch still only logs and never touches the label. An outdated run that throws, for example because the folder it was enumerating was deleted, therefore cannot disturb a newer result either. I keep logging those failures as today rather than filtering them by currency, so this change stays limited to what reaches the label.

Some edge orderings need checking. If the older run finishes before the newer one, it sees a higher counter and does nothing. The label stays blank, as the newer run left it, until the newer sum arrives. If the newer run finds no folder, it returns without writing, and the older run's late result is dropped, so the blank stands. That matches what a fresh dialog would show for an absent folder. In Load with stream caching enabled, the first request comes from the checked-changed handler and the second from the explicit call. Only the second writes the label, which I note in the Load comment so the double request no longer looks accidental. The doc comment on ShowCacheSize gains a sentence saying that superseded results are dropped. The comment on DeleteCacheFolder, that leftover files are counted by the next size refresh, remains true.

Under the present lines, the example above ends with "5.500 MB" on screen after clearing. Under the new lines, the Load refresh holds id 1 (or 2 if the checkbox handler took id 1), the refresh after clearing takes the next id, and the old continuation finds a mismatch and returns. The label stays empty. For two back-to-back refreshes of a folder that does not change, say 1234.5 MB in en-US, the old code writes "1,234.500 MB" twice. The new code writes it once, from the later request, with identical text.

A test should pin down the ordering. Create a cache folder with a known size and start a refresh. Delete the folder and start a second refresh before the first completes, then let both finish. The label must end empty rather than showing the original size. A second case refreshes twice without deleting and expects the formatted size. A third alternates cache and log refreshes and checks that neither label suppresses the other's result.

@@ -53,6 +53,16 @@
         /// only the files directly inside it.
         /// </summary>
         private readonly string _logsFolder;
+        /// <summary>
+        /// Numbers each cache size refresh on the UI thread. A refresh writes its result only if
+        /// no later refresh has started by the time its measurement returns, so a size taken
+        /// before a clear cannot overwrite the label afterwards.
+        /// </summary>
+        private int _cacheSizeRefreshId;
+        /// <summary>
+        /// Numbers each log size refresh, with the same rule as _cacheSizeRefreshId.
+        /// </summary>
+        private int _logsSizeRefreshId;
 
         /// <summary>
         /// The dialog host reads this for its title. The string is taken from the resource table at
@@ -212,7 +222,9 @@
             cbStreamCaching.Checked = Context.UserSettings.EnableStreamCaching;
             cbStreamCaching.Image = (cbStreamCaching.Checked) ? Resources.Icon_CheckboxChecked2 : Resources.Icon_Checkbox2;
             // The clear links are Labels, so their Click handlers are wired here. Both size labels
-            // fill in asynchronously after Load returns.
+            // fill in asynchronously after Load returns. When stream caching is on, the handler
+            // above has already asked for the cache size once; the call below supersedes that
+            // request, so only its result reaches the label.
             btnClearCache.Click += BtnClearCache_Click;
             ShowCacheSize();
 
@@ -541,28 +553,45 @@
 
         /// <summary>
         /// Declared async void, so callers do not wait for it. The label is cleared first and stays
-        /// empty when the folder is absent or sizing throws.
+        /// empty when the folder is absent or sizing throws. A measurement that returns after a
+        /// later call has started is dropped, so the label always shows the newest request.
         /// </summary>
         private async void ShowCacheSize()
         {
-            lblCacheSize2.Text = "";
+            var refreshId = ++this._cacheSizeRefreshId;
+            await ShowFolderSize(this._cacheFolder, lblCacheSize2, () => refreshId == this._cacheSizeRefreshId, "Show Cache Folder Size failed.");
+        }
+
+        /// <summary>
+        /// Clears the label, then measures every file under the folder on a worker thread.
+        /// isCurrent is checked when the sum arrives back on the UI thread; when it returns false
+        /// a later refresh of the same label has started, and this result is dropped instead of
+        /// overwriting the newer one. Failures are only logged and leave the label as it is.
+        /// </summary>
+        private static async Task ShowFolderSize(string folder, Control label, Func<bool> isCurrent, string failureMessage)
+        {
+            label.Text = "";
             try
             {
-                if (Directory.Exists(this._cacheFolder))
+                if (Directory.Exists(folder))
                 {
-                    var dirInfo = new DirectoryInfo(this._cacheFolder);
+                    var dirInfo = new DirectoryInfo(folder);
                     // File lengths across all subfolders are summed on a worker thread, divided by
                     // 1048576 bytes per MB and rounded to three places; for example, 5,767,168
                     // bytes gives 5.500. The continuation then updates the label on the UI thread.
-                    var size = Math.Round((decimal)await Task.Run(() => dirInfo.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length))/1048576, 3);
+                    var size = Math.Round((decimal)await Task.Run(() => dirInfo.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length)) / 1048576, 3);
+                    if (!isCurrent())
+                    {
+                        return;
+                    }
                     // "n3" adds group separators for the current culture, so 1234.5 shows as
                     // "1,234.500 MB" in en-US.
-                    lblCacheSize2.Text = string.Format("{0:n3}", size) + " MB";
+                    label.Text = string.Format("{0:n3}", size) + " MB";
                 }
             }
             catch (Exception ex)
             {
-                Logger.Debug(ex, "Show Cache Folder Size failed.");
+                Logger.Debug(ex, failureMessage);
             }
         }
 
@@ -592,22 +621,10 @@
 
         private async void ShowLogsSize()
         {
-            LblLogSize2.Text = "";
-            try
-            {
-                if (Directory.Exists(this._logsFolder))
-                {
-                    var dirInfo = new DirectoryInfo(this._logsFolder);
-                    // Same computation as the cache size, run over every file under the log
-                    // folder.
-                    var size = Math.Round((decimal)await Task.Run(() => dirInfo.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length)) / 1048576, 3);
-                    LblLogSize2.Text = string.Format("{0:n3}", size) + " MB";
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(ex, "Show Logs Size failed.");
-            }
+            // Same computation as the cache size, run over every file under the log folder, and
+            // likewise dropped when a later log size refresh has started in the meantime.
+            var refreshId = ++this._logsSizeRefreshId;
+            await ShowFolderSize(this._logsFolder, LblLogSize2, () => refreshId == this._logsSizeRefreshId, "Show Logs Size failed.");
         }
 
         private void DeleteLogs()
